Listing schema info or root names fails with a null reference when a loaded schema opens with an annotation or a type definition instead of its root element. Such schemas are legal and should work, including ones declaring no top-level element, which simply offer no root name.

Both GetSchemaInfo and GetQualifiedRootNames take Items[0] of each schema, cast it with "as XmlSchemaElement" and read Name straight away. The cast gives null for anything that is not an element declaration, so the read throws. XSD does not fix the order of top-level components: an annotation, a complexType or a simpleType may well come before the root element. One such schema breaks the call for every schema in the set. DataDocument runs ValidateDocument, which probably depends on these root names, so validation likely fails there too.

What the code really wants is the first element declaration, not the first item, so I pick it by type from Items. Both methods need the same answer, so the lookup belongs in one small private helper. I considered returning every top-level element, but that would change which names come back for schemas that work today, and the one-name-per-schema rule is worth keeping.

Take a schema whose items are an annotation and then an element named order. Today the cast of the annotation is null and both methods throw NullReferenceException; afterwards both report order. If the items are the element order followed by a complexType, the result is order before and after.

A schema holding only shared types has no root at all. GetQualifiedRootNames should skip it, since there is nothing to search for under a null name. GetSchemaInfo should still list it, with a null name, because its id can already be null and dropping the entry would hide a loaded schema. Callers of GetSchemaInfo therefore have to expect a null name in that case, where they get an exception now. The comment on the schema set also speaks of the first top-level item and has to follow. Tests should pin the annotation-first, type-first and types-only schemas, plus a mixed set where the types-only schema does not disturb the other names.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Schemas added so far; each schema contributes one root name, taken from its first
-        /// top-level item.
+        /// top-level element declaration, or none if it declares no element.
         /// </summary>
         private XmlSchemaSet schemaSet;
         /// <summary>
@@ -207,9 +207,10 @@
 
             foreach (XmlSchema file in schemaSet.Schemas())
             {
-                // Id is null for a schema without an id attribute; the name comes from the first
-                // top-level item, as in GetQualifiedRootNames.
-                schemas.Add(new Dictionary<string, string>() { { "id", file.Id }, { "name", (file.Items[0] as XmlSchemaElement).Name } });
+                // Id is null for a schema without an id attribute; the name is null for one that
+                // declares no top-level element.
+                XmlSchemaElement root = getRootElement(file);
+                schemas.Add(new Dictionary<string, string>() { { "id", file.Id }, { "name", root != null ? root.Name : null } });
             }
             return schemas;
         }
@@ -218,11 +219,20 @@
             List<string> names = new List<string>();
             foreach (XmlSchema schema in schemaSet.Schemas())
             {
-                // The first top-level item is assumed to be the root element declaration; any
-                // other kind of item makes the cast yield null.
-                names.Add((schema.Items[0] as XmlSchemaElement).Name);
+                // A schema that holds only shared definitions has no root to look for.
+                XmlSchemaElement root = getRootElement(schema);
+                if (root != null)
+                {
+                    names.Add(root.Name);
+                }
             }
             return names;
+        }
+
+        private static XmlSchemaElement getRootElement(XmlSchema schema)
+        {
+            // Annotations and type definitions may stand before the root element declaration.
+            return schema.Items.OfType<XmlSchemaElement>().FirstOrDefault();
         }
 
         private XDocument createNoNamespaceDocument(XDocument doc)
